Fitting a saved sort-mark configuration to the elements drops every grouping, numbering, sorting and mark parameter those elements lack, and does so silently. The user only sees a shorter setup, and saving it afterwards makes the loss permanent. After fitting, the configuration should be able to say which parameters were not found and in which role each was used, including a missing target parameter, which is still kept. This should be available both as data and as localized text ready to show. What is kept or dropped, and the saved XML, must stay as they are.

FixAndRemoveNonAvailableParams takes a configuration that was probably saved against one set of elements and fits it to the parameters another set really has. Each parameter goes through Fix, which gives back the matching object from the available list or null. For the four role lists, a null is filtered out and the list is refilled with what remains. For the mark, a part whose parameter comes back null is removed from Mark. The dropping itself is reasonable, since a parameter the elements lack cannot group or number anything.

The trouble is that nothing remembers it happened. The method returns void, the filtered parameters go out of scope with the loop, and a mark part even has its Parameter overwritten with null before it is removed. Once the call returns, a caller cannot tell a setup that never had a second grouping parameter from one that has just lost it. If the configuration is then saved, the shorter version replaces the fuller one.

A concrete case: ParamsGroupBy holds "Level" and "Fire Rating", and the available parameters contain only "Level". Under the present lines the list ends up with "Level" alone, and there is no other trace. Elements that used to fall into separate groups by rating are now grouped together. With the new lines the list ends up exactly the same, but LostParameters holds an entry with role GroupBy and name "Fire Rating", and with the default wording the text has the line "Group by: Fire Rating".

The sort-mark parameter is the odd one out. When it is not found, it is kept and only marked with Exists = false through Missing. That flag is some evidence, but a message built only from dropped parameters would leave out the most important one, the target of the whole operation. So I record it under its own role, and the default wording says it is kept, so that nobody reads it as removed.

I consider making the method return the lost parameters. That reads well at the call site, but it changes the signature of a public method, and a caller that passes it as an Action would stop compiling. A property filled by the call leaves the signature alone and sits naturally beside Document, which is likewise run-time state and not part of the saved setup.

Another route is to keep the missing parameters in their lists with Exists = false, as the sort mark is treated. That would preserve the setup, but every consumer of those lists would then have to skip entries that do not exist, and the numbering would probably see parameters it cannot read. That is a change of results, not of reporting, so I leave the dropping rules untouched.

The new property needs XmlIgnore, just as Document has it. The configuration is stored as XML, and the serializer would otherwise take in the public list and reject LostParameter, which has no parameterless constructor. With the attribute, the stored format is unaffected and a freshly loaded configuration starts with an empty list.

Each call assigns a new list instead of clearing the old one. The record therefore always describes the latest call, and a caller still holding the result of an earlier call does not see it change. The consequence is that a second call with the same available parameters reports none of the dropped ones, because they are already gone from the configuration; a missing sort mark is reported again, because it is still there. I say this in the property's comment, since a caller should read the record straight after fitting.

An entry stores the name as text, not the SMParameter itself. The form writes a newly chosen name into ConfigurationParameter.InternalName, and that object can be the very same one as the sort-mark parameter, so a stored reference could later show a name that was never missing. The name is the display name, with the internal name as a fallback when the display name is blank.

The matching by name takes the instance or type side into account, so a type-side "Width" can be lost while an instance-side "Width" is available. A message saying only "Width" would puzzle a user who can see a "Width" in the choice list. The entry therefore carries IsTypeSource, and the text adds a type marker: a lost type-side "Width" in the mark gives "Mark parts: Width [Type]" with the default wording.

Two cases stay out of the record on purpose. A null list entry or a mark part without any parameter is dropped as it is today, but there is nothing to name. A parameter whose display and internal names are both blank is also skipped, because a line with an empty name helps nobody. Such a configuration may well exist, since the constructor can be given a blank parameter name. Calculated mark parts never reach the matching and so cannot be reported.

To keep the record from drifting away from the dropping, both go through one place. FixOrRecord calls Fix and records when a real parameter finds no match, and all six roles use it. The four lists are handled by FixList, which empties and refills the same SMParameters object as the present loop does, so anything holding that object still sees the outcome. A parameter used both for grouping and in the mark is recorded once for each, which is right, because both places have changed.

GetLostParametersText groups the entries by role, one line per role, in the order in which the roles are matched, and repeats no name within a line. It returns an empty string when nothing is lost, so a caller can test that directly. The labels go through Localization.GetString with an English default, which I expect to serve until translations are added for the new keys. Showing the text in the form is a separate step that belongs there.

Tests should pin down that the lists and Mark come out the same as before for a mix of found and missing parameters, and that each missing one appears under the right role. They should also check that a missing sort mark is both kept and recorded, that a second call replaces the record, that a null list entry adds nothing, and that serializing a configuration with losses writes no extra element. For the text, one case with two losses in the same role and one with a type-side parameter are enough.

@@ -4,6 +4,8 @@
  * alone. FixAndRemoveNonAvailableParams matches every saved parameter against those the elements
  * really have, and the AvailableParametersFor methods build the choice lists for each role,
  * leaving out the sort-mark parameter itself. EnsureFilterLines keeps at least three filter lines.
+ * LostParameters names the parameters the last matching did not find, each with its role, and
+ * GetLostParametersText turns them into a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
         /// </summary>
         public static string ElementDataParameterName = "SortMarkElementData";
 
+        /// <summary>
+        /// The uses of a parameter in a configuration, in the order in which they are matched.
+        /// </summary>
+        public enum ParameterRole
+        {
+            SortMark,
+            GroupBy,
+            NumberBy,
+            SubNumberBy,
+            SortBy,
+            Mark
+        }
+
+        /// <summary>
+        /// A configured parameter that the elements lack. The name is copied, because the
+        /// parameter object itself can be renamed later.
+        /// </summary>
+        [Serializable]
+        public class LostParameter
+        {
+            public LostParameter(SMParameter parameter, ParameterRole role)
+            {
+                Role = role;
+                Name = string.IsNullOrWhiteSpace(parameter.DisplayName) ? parameter.InternalName : parameter.DisplayName;
+                IsTypeSource = parameter.IsTypeSource;
+            }
+
+            public ParameterRole Role { get; }
+
+            public string Name { get; }
+
+            public bool IsTypeSource { get; }
+        }
+
         public SMConfig()
         {
         }
@@ -117,6 +153,13 @@
         [XmlIgnore]
         public Document Document { get; private set; }
 
+        /// <summary>
+        /// What the last call of FixAndRemoveNonAvailableParams did not find. Not saved, and
+        /// replaced by each call, so it should be read right after the call.
+        /// </summary>
+        [XmlIgnore]
+        public List<LostParameter> LostParameters { get; private set; } = new List<LostParameter>();
+
         public void SetData(DocumentContainer documentContainer)
         {
             SetData(documentContainer?.Doc);
@@ -150,34 +193,51 @@
         /// <summary>
         /// Takes the found state, storage and units of each configured parameter from the
         /// parameters the elements have, and drops configured parameters the elements lack.
+        /// Every parameter not found is named in LostParameters.
         /// </summary>
         public void FixAndRemoveNonAvailableParams(SMParameters available)
         {
+            // A new list, so a caller still holding the earlier result does not see it change.
+            LostParameters = new List<LostParameter>();
             // The sort-mark parameter is kept even when the elements lack it, only marked with
             // Exists = false, while the other lists drop such parameters.
-            PredefinedParameters.ParameterSortMark = Fix(PredefinedParameters.ParameterSortMark, available) ?? Missing(PredefinedParameters.ParameterSortMark);
+            PredefinedParameters.ParameterSortMark = FixOrRecord(PredefinedParameters.ParameterSortMark, ParameterRole.SortMark, available) ?? Missing(PredefinedParameters.ParameterSortMark);
             // Points the configuration parameter at the same fixed object when both share an
             // internal name.
             if (ConfigurationParameter != null && ConfigurationParameter.InternalName == PredefinedParameters.ParameterSortMark.InternalName)
                 ConfigurationParameter = PredefinedParameters.ParameterSortMark;
-            foreach (SMParameters list in new[] { ParamsGroupBy, ParamsNumberBy, ParamsSubNumberBy, ParamsSortBy })
-            {
-                // The lists are emptied and refilled in place, so anything holding these
-                // SMParameters objects sees the change.
-                var fixedList = list.Select(p => Fix(p, available)).Where(p => p != null).ToList();
-                list.Clear();
-                list.AddRange(fixedList);
-            }
+            FixList(ParamsGroupBy, ParameterRole.GroupBy, available);
+            FixList(ParamsNumberBy, ParameterRole.NumberBy, available);
+            FixList(ParamsSubNumberBy, ParameterRole.SubNumberBy, available);
+            FixList(ParamsSortBy, ParameterRole.SortBy, available);
             // Loops over a copy because missing parts are removed from Mark inside the loop;
             // calculated parts are kept without a match.
             foreach (SMMarkPart part in Mark.ToList())
             {
                 if (part.Parameter?.Type == SMParameter.ParameterType.Calculated)
                     continue;
-                part.Parameter = Fix(part.Parameter, available);
+                part.Parameter = FixOrRecord(part.Parameter, ParameterRole.Mark, available);
                 if (part.Parameter == null)
                     Mark.Remove(part);
             }
+        }
+
+        /// <summary>
+        /// One line for each role that lost parameters, or an empty string when none is lost.
+        /// </summary>
+        public string GetLostParametersText()
+        {
+            var lines = new List<string>();
+            foreach (var lostInRole in LostParameters.GroupBy(p => p.Role))
+            {
+                // An instance parameter of the same name may be available, so the type side is
+                // pointed out.
+                var names = lostInRole
+                    .Select(p => p.IsTypeSource ? p.Name + " [" + Localization.GetString("labelLostTypeSource", "Type") + "]" : p.Name)
+                    .Distinct();
+                lines.Add(GetRoleText(lostInRole.Key) + ": " + string.Join(", ", names));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public SMParameters AvailableParametersForGroupBy(SMParameters all) => Without(all, PredefinedParameters.ParameterSortMark);
@@ -219,6 +279,52 @@
 
         private static SMParameters Without(SMParameters all, SMParameter excluded) =>
             new SMParameters((all ?? new SMParameters()).Where(p => excluded == null || p.FullGuid != excluded.FullGuid));
+
+        private static string GetRoleText(ParameterRole role)
+        {
+            switch (role)
+            {
+                case ParameterRole.SortMark:
+                    return Localization.GetString("labelLostSortMark", "Sort mark (kept as target)");
+                case ParameterRole.GroupBy:
+                    return Localization.GetString("labelLostGroupBy", "Group by");
+                case ParameterRole.NumberBy:
+                    return Localization.GetString("labelLostNumberBy", "Number by");
+                case ParameterRole.SubNumberBy:
+                    return Localization.GetString("labelLostSubNumberBy", "Sub-number by");
+                case ParameterRole.SortBy:
+                    return Localization.GetString("labelLostSortBy", "Sort by");
+                default:
+                    return Localization.GetString("labelLostMark", "Mark parts");
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied and refilled in place, so anything holding this SMParameters
+        /// object sees the change.
+        /// </summary>
+        private void FixList(SMParameters list, ParameterRole role, SMParameters available)
+        {
+            var fixedList = list.Select(p => FixOrRecord(p, role, available)).Where(p => p != null).ToList();
+            list.Clear();
+            list.AddRange(fixedList);
+        }
+
+        /// <summary>
+        /// Fix, which also adds a parameter without a match to LostParameters. A parameter
+        /// without any name is not recorded, as there is nothing to show for it.
+        /// </summary>
+        private SMParameter FixOrRecord(SMParameter parameter, ParameterRole role, SMParameters available)
+        {
+            SMParameter found = Fix(parameter, available);
+            if (found == null && parameter != null)
+            {
+                var lost = new LostParameter(parameter, role);
+                if (!string.IsNullOrWhiteSpace(lost.Name))
+                    LostParameters.Add(lost);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Match order is FullGuid, then internal name from the same instance or type side, then a
